The five log overloads that take an exception (Debug, Info, Warn, Error and Fatal) each carry their own full copy of the throttling rules: first occurrence, every ReLogCount-th occurrence, full repeat or summary. The copies differ only in the level, so any adjustment to the rules has to be made five times and a slip in one level is easy to miss. Those rules should be stated once for the exception overloads. Output, return values, counting per level and the summary text must stay exactly as they are. The overloads without an exception are out of scope.

The five overloads that accept an exception all do the same thing. Each one asks CheckAndIncrement for a count under its level name, forwards the call when the count is 1, and otherwise tests the count against ReLogCount. On a multiple it either forwards the original call again, when RePrint is set, or sends a short summary. In every other case it returns false. Only the level string and the base method change from one to the next.

That makes five places where the same policy can drift apart. If someone alters the summary wording, or the condition for a repeat, they have to get it right in Debug, Info, Warn, Error and Fatal, and the compiler does not help if one is forgotten. A mismatch would also be hard to spot at run time, since it only shows once a message has recurred often enough at the affected level.

Inside each copy there is a smaller repetition too. The full call with message, e and paras is written twice, once for the first occurrence and once under RePrint. These are two reasons for the same result, and the nesting hides that. Really there are three outcomes: stay silent, log in full, or log a summary.

So I want one private method, LogThrottled, that holds the policy, with each overload reduced to a single call. It takes the level key, something that logs in full, something that logs the summary, and the three original arguments. It first returns false for a repeat that is not a multiple of ReLogCount, then forwards the full call when it is the first occurrence or RePrint is set, and otherwise sends the summary.

The awkward part is that the forwarding has to reach the base implementation of the right level. If the helper called this.Error, for instance, the call would land in the override again and be counted a second time. Passing base.Error as a delegate avoids that, because a method group taken through base binds to the base implementation and not to the override. The delegate is created inside the override itself, where base has the meaning I need.

Each overload passes the same method group twice, for example base.Debug and base.Debug. It looks odd but is well defined: the first parameter is a delegate over string, Exception and object[], the second over string and object[], so the compiler picks the overload with the exception for one and the one without for the other. I name the parameters logFull and logSummary so that the roles are clear where they are used.

I consider lambdas instead, such as one closing over message, e and paras. They would work, but each overload would then spell out its argument list again, which is part of what I am trying to remove. Another option is a helper that only returns which of the three outcomes applies, leaving every overload to branch on it. That keeps two base calls per level and so most of the repetition. Delegates leave one line per level.

There is a price. Every call through these overloads now creates two delegate objects, including calls that end up suppressed. Today a suppressed call already goes through CheckAndIncrement, which builds its key by string concatenation, so small allocations are nothing new on this path. For a log call that carries an exception I find that acceptable, since throwing and catching the exception most likely costs far more.

The params array needs some care. In the present code the summary passes Shorten(message) and count as loose arguments, and the compiler packs them into an array. A Func has no params parameter, so the helper must build that array explicitly, with the same two elements in the same order. A null message still gives a two-element array whose first element is null, because Shorten returns null unchanged. For the full call, paras is already an array and is handed on as it is.

The order of evaluation matters for ReLogCount. Today a count of 1 returns before the modulo is reached, so a ReLogCount of zero only fails on the second occurrence. The new condition tests for the first occurrence before it computes the modulo, and the short-circuit keeps that behaviour. The constructor comment says the modulo sits in every log method, which would no longer be literally true, so I reword it to say that every log method takes a modulo by ReLogCount.

Take Error with the template "Connection lost: {0}" and an exception, ReLogCount at 3 and RePrint off. Under the present lines the first call forwards the message, exception and parameters, the second returns false, and the third sends "Message {0}... occured {1} times." with "Connection" and 3. Under the new lines the first call has isFirst true and goes to logFull. The second has 2 % 3 equal to 2 and returns false. The third passes the modulo test, is neither first nor reprinted, and reaches logSummary with the same two values.

With RePrint on and the same setting, the third call forwards its own exception and parameters in full, both now and afterwards. Some callers set ReLogCount to uint.MaxValue to get a message practically once; for them a count of 2 leaves a remainder of 2, so the second call still returns false. The misspelled "occured" stays as it is, because the text is output and this work is not meant to change it.

The overloads without an exception keep their own code. They have a different full call, so bringing them in would need either a second delegate shape or a detour through a null exception, and the latter could change what the base logger receives. The shared counter is unaffected, since the exception overloads keep passing the same level names as keys. One thing to check is whether the wrapped logger derives a call site from the stack, because there is now one more frame in between; probably it does not matter, but it is worth a look.

Tests should pin this down for each of the five levels, because a wrong level string or base method is the one slip the new one-line bodies still allow. For each, with ReLogCount at 3, I would check that the first call arrives with its exception, the second returns false, and the third gives the summary without an exception or, with RePrint on, the full call with the third call's own arguments. Mixing a plain call and an exception call under one template should also confirm that they still count together.

@@ -22,7 +22,7 @@
 
         public SingleLogDecorator(ILumosLog log) : base(log)
         {
-            // ReLogCount must stay above zero, because the modulo in every log method divides by
+            // ReLogCount must stay above zero, because every log method takes a modulo by
             // it once a key has been seen before.
             ReLogCount = 10;
         }
@@ -154,67 +154,17 @@
         {
             // Shares the "debug" key with the plain Debug overload. The exception is not part of
             // the key, so different exceptions under one template count together.
-            var count = CheckAndIncrement(message, "debug");
-            if (count == 1)
-            {
-                return base.Debug(message, e, paras);
-            }
-
-            if ((count % ReLogCount) == 0)
-            {
-                if (RePrint)
-                {
-                    return base.Debug(message, e, paras);
-                }
-
-                // The summary drops the exception, so its stack trace appears only on the first
-                // occurrence, or on later ones when RePrint is set.
-                return base.Debug("Message {0}... occured {1} times.", Shorten(message), count);
-            }
-
-            return false;
+            return LogThrottled("debug", base.Debug, base.Debug, message, e, paras);
         }
 
         public override bool Info(string message, Exception e, params object[] paras)
         {
-            var count = CheckAndIncrement(message, "info");
-            if (count == 1)
-            {
-                return base.Info(message, e, paras);
-            }
-
-            if ((count % ReLogCount) == 0)
-            {
-                if (RePrint)
-                {
-                    return base.Info(message, e, paras);
-                }
-
-                return base.Info("Message {0}... occured {1} times.", Shorten(message), count);
-            }
-
-            return false;
+            return LogThrottled("info", base.Info, base.Info, message, e, paras);
         }
 
         public override bool Warn(string message, Exception e, params object[] paras)
         {
-            var count = CheckAndIncrement(message, "warn");
-            if (count == 1)
-            {
-                return base.Warn(message, e, paras);
-            }
-
-            if ((count % ReLogCount) == 0)
-            {
-                if (RePrint)
-                {
-                    return base.Warn(message, e, paras);
-                }
-
-                return base.Warn("Message {0}... occured {1} times.", Shorten(message), count);
-            }
-
-            return false;
+            return LogThrottled("warn", base.Warn, base.Warn, message, e, paras);
         }
 
         /// <summary>
@@ -223,44 +173,12 @@
         /// </summary>
         public override bool Error(string message, Exception e, params object[] paras)
         {
-            var count = CheckAndIncrement(message, "error");
-            if (count == 1)
-            {
-                return base.Error(message, e, paras);
-            }
-
-            if ((count % ReLogCount) == 0)
-            {
-                if (RePrint)
-                {
-                    return base.Error(message, e, paras);
-                }
-
-                return base.Error("Message {0}... occured {1} times.", Shorten(message), count);
-            }
-
-            return false;
+            return LogThrottled("error", base.Error, base.Error, message, e, paras);
         }
 
         public override bool Fatal(string message, Exception e, params object[] paras)
         {
-            var count = CheckAndIncrement(message, "fatal");
-            if (count == 1)
-            {
-                return base.Fatal(message, e, paras);
-            }
-
-            if ((count % ReLogCount) == 0)
-            {
-                if (RePrint)
-                {
-                    return base.Fatal(message, e, paras);
-                }
-
-                return base.Fatal("Message {0}... occured {1} times.", Shorten(message), count);
-            }
-
-            return false;
+            return LogThrottled("fatal", base.Fatal, base.Fatal, message, e, paras);
         }
 
         /// <summary>
@@ -270,6 +188,30 @@
         private static string Shorten(string message)
         {
             return message != null && message.Length > 10 ? message.Substring(0, 10) : message;
+        }
+
+        /// <summary>
+        /// Throttling rules for the overloads that take an exception. The delegates must point to
+        /// the base methods of the level, so that forwarded calls are not counted again.
+        /// </summary>
+        private bool LogThrottled(string type, Func<string, Exception, object[], bool> logFull,
+            Func<string, object[], bool> logSummary, string message, Exception e, object[] paras)
+        {
+            var count = CheckAndIncrement(message, type);
+            var isFirst = count == 1;
+            if (!isFirst && (count % ReLogCount) != 0)
+            {
+                return false;
+            }
+
+            if (isFirst || RePrint)
+            {
+                return logFull(message, e, paras);
+            }
+
+            // The summary drops the exception, so its stack trace appears only on the first
+            // occurrence, or on later ones when RePrint is set.
+            return logSummary("Message {0}... occured {1} times.", new object[] { Shorten(message), count });
         }
 
         private uint CheckAndIncrement(string message, string type)
